Rank dispatch in the announcer is awkward to read and maintain. Update lists eight identical switch cases that differ only in the number passed on. PlayLogic tests for "no change" with an empty statement followed by an else. The same behaviour should be expressed directly, and the accepted rank range should follow the clip table.

Update reads StyleHUD's rankIndex while the combo is active and enemies are present, then passes it to PlayLogic through a switch. Each of the eight cases, 0 through 7, calls PlayLogic with its own label and breaks. The switch therefore does nothing but a range check written out longhand. Any value outside 0 to 7 falls through every case and is ignored, which the comment above it states. PlayLogic opens with `if( currRankIndex == index) ;` and puts all the work in the else branch. An empty-statement if is easy to misread as a stray semicolon bug, and compilers warn about it.

The switch collapses to one bounds check on the rank, followed by a single PlayLogic call. I tie the upper bound to AUDIO_FILES.Length rather than a literal 8, because the valid ranks are exactly the indices into clips and isInCooldown, which are both sized from AUDIO_FILES. Adding or removing a clip then keeps the accepted range in step, and a mismatch cannot index past the arrays. For PlayLogic I invert the condition to `currRankIndex != index` and keep the existing block as its body. An early return would have meant re-indenting the whole body for no gain. The comment over the switch mentions "matches no case", so I rewrite it to describe the new check.

Behaviour must stay identical. Take rankIndex 3 with the combo active and enemies present: today case 3 calls PlayLogic(3), and afterwards 3 passes the check and PlayLogic(3) is called. Take rankIndex 8 or -1: today no case matches and nothing happens, and afterwards the check fails and nothing happens. The rank is still read once per frame in that branch. Inside PlayLogic, equal ranks still skip everything, and different ranks still run the same block. That block decides whether to play, sets the cooldown flag, starts the coroutine, and records currRankIndex. The out-of-combat handling further down in Update is untouched.

A test should drive rankIndex through -1, 0, 7 and 8. It should confirm that only 0 and 7 reach PlayLogic, and that repeating the same rank plays nothing the second time.

@@ -147,8 +147,7 @@
         private void PlayLogic( int index )
         {
             // Same rank as last time does nothing, so a steady rank is announced once.
-            if( currRankIndex == index) ;
-            else
+            if( currRankIndex != index )
             {
 
                 // With allowDescendingRanks every change plays, cooldown ignored; otherwise only a
@@ -186,33 +185,11 @@
                 }
                 if( comboActive && !outOfCombat)
                 {
-                    // A rankIndex outside 0 to 7 matches no case and is ignored.
-                    switch( MonoSingleton<StyleHUD>.Instance.rankIndex )
-                    {
-                        case 0:
-                            PlayLogic( 0 );
-                            break;
-                        case 1:
-                            PlayLogic( 1 );
-                            break;
-                        case 2:
-                            PlayLogic( 2 );
-                            break;
-                        case 3:
-                            PlayLogic( 3 );
-                            break;
-                        case 4:
-                            PlayLogic( 4 );
-                            break;
-                        case 5:
-                            PlayLogic( 5 );
-                            break;
-                        case 6:
-                            PlayLogic( 6 );
-                            break;
-                        case 7:
-                            PlayLogic( 7 );
-                            break;
+                    // A rankIndex outside the AUDIO_FILES indices (0 to 7) is ignored.
+                    int rank = MonoSingleton<StyleHUD>.Instance.rankIndex;
+                    if( rank >= 0 && rank < AUDIO_FILES.Length )
+                    {
+                        PlayLogic( rank );
                     }
                 }
                 if( MonoSingleton<EnemyTracker>.Instance.GetCurrentEnemies( ).Count == 0 )
